Ticks in the bill list are easy to lose track of. A ticked bill that a search hides still counts and prints, yet nothing says so; the "All" box goes stale when the search changes; and reloading throws away every tick and the cursor.

Make the ticked set dependable. The footer should say how many ticked bills are not shown. Users need a way to view only the ticked bills and to untick everything, hidden bills included. "All" should always match the view. A reload should keep ticks and cursor where the bills remain and report dropped ticks. Opening the list still starts clean.

The list keeps two collections: `_all`, the fetched bills, and `Rows`, what the search leaves on screen. Ticks live on the rows of `_all`, so a search hides a ticked bill without unticking it. The comment in `OnSelectAllChanged` says as much: hidden rows keep their ticks and still count in the footer and in printing. That is a sensible rule, because it lets someone search for one party, tick, search for another and tick again. The trouble is that nothing on screen admits it.

Take three bills: A-1 for 100, A-2 for 250 and B-1 for 400. I tick B-1 and then type "A-" in the search. `Rows` holds A-1 and A-2, both unticked, while `SelectionText` reads "1 selected · ₹400.00". The count is right, but the bill behind it is nowhere to be seen. With the change the same footer reads "1 selected · ₹400.00 · 1 not shown", and the mismatch explains itself.

The "All" box has a related fault. `SelectAll` is recomputed in `OnRowChanged` when a tick changes, and reset after a load, but `ApplyFilter` never touches it. Start again with nothing ticked, search "A-", and tick A-1 and A-2: every live visible row is ticked, so the box becomes true. Clear the search and B-1 returns unticked, yet the box stays true. Under the new code it turns false at that moment, because redrawing the view also recomputes the box.

The third gap is in the load. Every successful fetch builds fresh `BillListRow` objects, sets `SelectAll` to false and calls `ApplyFilter`, which puts the cursor on the first row. Nothing carries over from the discarded rows. Someone who ticks several bills and then widens the range to pick up one more has to begin again, even though the ticked bills are still in the new listing.

One way out is to untick whatever the search hides. I reject it: it would break ticking across several searches, which the present comments describe as intended. Limiting printing to the visible rows has the same cost and would also make the footer total disagree with what goes to the printer. Keeping the rule and making its effect visible is the smaller and kinder step.

For the hidden count I subtract the ticked rows in `Rows` from the ticked rows in `_all`. That works because `Rows` is only ever filled from `_all`, and it stays linear, whereas asking `Rows.Contains` for each bill would be quadratic on a long listing. The count now depends on the filter as well as on the ticks, so `ApplyFilter` has to raise the selection properties itself.

Knowing that something is hidden is only half of it, so I want a ticked-only switch and a command that unticks everything. `OnlyTicked` narrows the listing in the same place as the search, and the two combine. A row unticked in that view stays where it is until the next redraw. Removing it at once would make a slip of the finger hard to undo, and the cursor would jump with every tick. The "All" box still reaches only visible rows, which is why `ClearTicks` has to be separate and walk `_all`.

`ClearTicks` holds `_syncingSelectAll` while it loops, so `OnRowChanged` ignores the individual changes and there is one recomputation at the end. It also turns `OnlyTicked` off, since a ticked-only view with no ticks is just a blank panel. The reload does the same when no tick survives. Switching the view on by hand with nothing ticked does give an empty list, which is truthful; the panel can disable the switch through `HasSelection` if that proves awkward.

On reload I collect the ticked ids and the cursor id after the fetch has finished, immediately before the old rows go. Taking them before the fetch would lose a tick made while it is running. The new row gets its tick before its handler is attached, so restoring many ticks causes no burst of footer updates. A bill that has been cancelled in the meantime does not get its tick back, in keeping with the rule that cancelled bills cannot be ticked.

Some ticked bills may fall outside the new range, and their ticks cannot survive because their rows no longer exist. Dropping them silently would repeat the very fault I am fixing, so the message under the range adds a count. If B-1 is ticked and the new range holds only A-1 and A-2, the present message is "2 bill(s) · ₹350.00"; the new one is "2 bill(s) · ₹350.00 · 1 tick(s) dropped". The wording also has to follow "No bills in this period.", which is why the whole conditional goes in parentheses before the suffix is joined on.

Opening needs care. Both billing screens call `OpenAsync` and expect a clean listing with the first bill under the cursor, which today falls out of the load discarding everything. Now `OpenAsync` has to clear the ticks itself. It also sets `SelectedRow` to null, and that must come after `Search` is emptied, because changing the search redraws the old rows and puts the cursor back on one of them. A side effect is that if the opening fetch fails, the old rows remain with no ticks and no cursor. I prefer that to leaving them ready to be acted on.

The rule for "All" gets one small correction as it moves into `SyncSelectAll`. The present expression is true for a view made up only of cancelled bills, because `All` over an empty sequence is true. That hardly matters while only a tick change can trigger it, but once every redraw does, a listing of cancelled bills would open with the box ticked. Requiring at least one live row keeps it false there, as it is after a load today.

`ApplyFilter` takes an optional bill id to keep the cursor on. The search passes nothing, so each keystroke still moves the cursor to the first match. The reload and the ticked-only switch pass the current bill and fall back to the first row if it is gone. The id has to be read before `Rows.Clear()`, since a list control bound to `SelectedRow` will probably null it when its items vanish. The panel's markup still needs a toggle and a button bound to the new members; the footer wording, the "All" box and the reload behaviour need nothing from it, provided it already binds those properties.

Tests should pin the three-bill case: the footer suffix appears under the search and goes when it is cleared, and "All" falls back to false. They should reload with a ticked bill that stays, one that leaves the range and one that comes back cancelled, checking the ticks, the cursor and a dropped count of two. I would also cover clearing ticks while a search hides some, a listing with only cancelled bills, and a second `OpenAsync` with a search still typed in, which must end unticked with the first bill selected.

@@ -45,7 +45,12 @@
     /// <summary>The bill the cursor (and the next bill to open) is on.</summary>
     [ObservableProperty] private BillListRow? _selectedRow;
 
-    /// <summary>The fetched listing. <see cref="Rows"/> is this filtered by the search box.</summary>
+    /// <summary>Narrows the listing to the ticked bills, so that what is about to print can be
+    /// read over in one place. The search box still applies on top.</summary>
+    [ObservableProperty] private bool _onlyTicked;
+
+    /// <summary>The fetched listing. <see cref="Rows"/> is this narrowed by the search box and
+    /// by <see cref="OnlyTicked"/>.</summary>
     private readonly List<BillListRow> _all = [];
 
     /// <summary>What the view draws and ticks.</summary>
@@ -92,13 +97,20 @@
     /// first.</summary>
     public event Action<Guid>? BillOpened;
 
-    /// <summary>How many bills are ticked.</summary>
+    /// <summary>How many bills are ticked, whether the view shows them or not.</summary>
     public int SelectedCount => _all.Count(r => r.IsSelected);
 
-    /// <summary>The footer's left text: how many ticked and their total, or a hint to tick.</summary>
+    /// <summary>How many ticked bills the view is not showing. They still print, so the footer
+    /// names them.</summary>
+    // Rows is always a part of _all, so the difference is exactly the hidden ticks.
+    public int HiddenSelectedCount => SelectedCount - Rows.Count(r => r.IsSelected);
+
+    /// <summary>The footer's left text: how many ticked, their total and how many of them are
+    /// out of view, or a hint to tick.</summary>
     public string SelectionText => SelectedCount == 0
         ? "Tick the bills to print"
-        : $"{SelectedCount} selected · ₹{_all.Where(r => r.IsSelected).Sum(r => r.Amount):N2}";
+        : $"{SelectedCount} selected · ₹{_all.Where(r => r.IsSelected).Sum(r => r.Amount):N2}"
+          + (HiddenSelectedCount > 0 ? $" · {HiddenSelectedCount} not shown" : string.Empty);
 
     /// <summary>True when something is ticked.</summary>
     public bool HasSelection => SelectedCount > 0;
@@ -115,7 +127,11 @@
         var date = (day ?? DateOnly.FromDateTime(DateTime.Today)).ToDateTime(TimeOnly.MinValue);
         FromDate = new DateTimeOffset(date);
         ToDate = new DateTimeOffset(date);
+        // Ticks and cursor outlive a reload, but every opening starts clean. The cursor goes
+        // last, because emptying the search redraws the old rows and selects one of them.
+        ClearTicks();
         Search = string.Empty;
+        SelectedRow = null;
         IsOpen = true;
         await LoadAsync();
     }
@@ -154,6 +170,10 @@
                 page++;
             }
 
+            // Read only now, so that a tick made while the fetch was running is carried over too.
+            var ticked = _all.Where(r => r.IsSelected).Select(r => r.Id).ToHashSet();
+            var cursor = SelectedRow?.Id;
+
             // Old rows are unhooked so that ticks on discarded rows no longer reach the footer.
             foreach (var old in _all) old.PropertyChanged -= OnRowChanged;
             _all.Clear();
@@ -162,23 +182,27 @@
                                         StringComparer.OrdinalIgnoreCase))
             {
                 var row = new BillListRow(b);
+                // The tick is restored before the row is hooked, so it causes no footer refresh.
+                // A bill cancelled since it was ticked does not get its tick back.
+                row.IsSelected = !row.IsCancelled && ticked.Contains(row.Id);
                 row.PropertyChanged += OnRowChanged;
                 _all.Add(row);
             }
 
-            // The guard stops the reset from running the tick-all handler over the new rows.
-            _syncingSelectAll = true;
-            SelectAll = false;
-            _syncingSelectAll = false;
-            ApplyFilter();
+            // With no tick left the ticked-only view would be blank, so the listing comes back.
+            if (!HasSelection) OnlyTicked = false;
+            ApplyFilter(cursor);
 
             var live = _all.Where(r => !r.IsCancelled).ToList();
+            // Ticks on bills that left the range, or were cancelled, are gone; the message says so.
+            var dropped = ticked.Count - SelectedCount;
             // The count includes cancelled bills, but the rupee total adds only live ones.
-            SetMessage(_all.Count == 0
+            SetMessage((_all.Count == 0
                         ? "No bills in this period."
                         : $"{_all.Count} bill(s)"
                           + (bills.Count >= MaxBills ? $" (first {MaxBills})" : string.Empty)
-                          + $" · ₹{live.Sum(r => r.Amount):N2}", false);
+                          + $" · ₹{live.Sum(r => r.Amount):N2}")
+                       + (dropped > 0 ? $" · {dropped} tick(s) dropped" : string.Empty), false);
         }
         catch (Exception ex)
         {
@@ -198,42 +222,73 @@
         // Changes other than the tick, and ticks made by tick-all itself, are ignored so the two
         // handlers do not feed each other.
         if (e.PropertyName != nameof(BillListRow.IsSelected) || _syncingSelectAll) return;
+        SyncSelectAll();
+        RaiseSelection();
+    }
+
+    /// <summary>Sets the "All" box to match the view, without ticking or unticking anything.</summary>
+    private void SyncSelectAll()
+    {
+        // "All" reflects only the visible, non-cancelled rows. A view with none of those, empty
+        // or all cancelled, is never "all".
+        var live = Rows.Where(r => !r.IsCancelled).ToList();
+        // The guard stops the tick-all handler from running over the rows.
         _syncingSelectAll = true;
-        // "All" reflects only the visible, non-cancelled rows. An empty view is never "all", but a
-        // view of only cancelled bills counts as all ticked.
-        SelectAll = Rows.Count > 0 && Rows.Where(r => !r.IsCancelled).All(r => r.IsSelected);
+        SelectAll = live.Count > 0 && live.All(r => r.IsSelected);
         _syncingSelectAll = false;
-        RaiseSelection();
     }
 
     partial void OnSelectAllChanged(bool value)
     {
         if (_syncingSelectAll) return;
         _syncingSelectAll = true;
-        // Only rows the search shows are ticked or unticked. Hidden rows keep their ticks and
-        // still count in the footer and in printing.
+        // Only rows in the view are ticked or unticked. Hidden rows keep their ticks and still
+        // count in the footer and in printing; ClearTicks is what reaches those.
         foreach (var r in Rows.Where(r => !r.IsCancelled)) r.IsSelected = value;
         _syncingSelectAll = false;
         RaiseSelection();
     }
 
+    /// <summary>Unticks every bill, including those the view is not showing, and leaves the
+    /// ticked-only view.</summary>
+    [RelayCommand]
+    public void ClearTicks()
+    {
+        // The guard gives one refresh at the end instead of one for each row.
+        _syncingSelectAll = true;
+        foreach (var r in _all) r.IsSelected = false;
+        _syncingSelectAll = false;
+        OnlyTicked = false;
+        SyncSelectAll();
+        RaiseSelection();
+    }
+
     /// <inheritdoc/>
     partial void OnSearchChanged(string value) => ApplyFilter();
 
-    /// <summary>Draws <see cref="_all"/> narrowed by the search box: bill number or party.
-    /// The first bill of the result is selected.</summary>
-    private void ApplyFilter()
-    {
-        // A null search box is treated as empty, which shows every fetched bill.
+    // A bill unticked in the ticked-only view stays there until the next redraw, so a slip can
+    // be put right on the spot.
+    partial void OnOnlyTickedChanged(bool value) => ApplyFilter(SelectedRow?.Id);
+
+    /// <summary>Draws <see cref="_all"/> narrowed by the search box (bill number or party) and
+    /// by <see cref="OnlyTicked"/>. The cursor goes to the bill <paramref name="keep"/> when the
+    /// result has it, else to the first bill.</summary>
+    private void ApplyFilter(Guid? keep = null)
+    {
+        // A null search box is treated as empty, which narrows nothing.
         var q = Search?.Trim() ?? string.Empty;
         Rows.Clear();
-        foreach (var r in _all.Where(r => q.Length == 0
-                    || r.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || r.Party.Contains(q, StringComparison.OrdinalIgnoreCase)))
+        foreach (var r in _all.Where(r => (!OnlyTicked || r.IsSelected)
+                    && (q.Length == 0
+                        || r.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
+                        || r.Party.Contains(q, StringComparison.OrdinalIgnoreCase))))
             Rows.Add(r);
-        // Every keystroke in the search box moves the cursor back to the first match, or to
-        // nothing when none match.
-        SelectedRow = Rows.FirstOrDefault();
+        // The search box keeps no bill, so every keystroke moves the cursor back to the first
+        // match, or to nothing when none match.
+        SelectedRow = Rows.FirstOrDefault(r => r.Id == keep) ?? Rows.FirstOrDefault();
+        // Both "All" and the hidden count depend on what is in view.
+        SyncSelectAll();
+        RaiseSelection();
     }
 
     // ---------------------------------------------------------------- messages
@@ -243,6 +298,7 @@
     private void RaiseSelection()
     {
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
         OnPropertyChanged(nameof(SelectionText));
         OnPropertyChanged(nameof(HasSelection));
     }
